The gacha confirmation popup is told what a draw costs, but it never shows that number as a readout of its own. Players see what they hold and must do the subtraction themselves. For the currency with separate paid and free balances, they must also add the two first. Layouts should be able to show the cost, the total that can be spent on this draw, what would be left, and how much is missing, with the cost standing out when it cannot be afforded. A draw without a cost leaves these blank. Layouts that do not use them keep working unchanged.

The view already receives everything it needs for this. GachaConfirmWindow passes _itemCost to SetData along with the pay flag, the item and the message, and then calls Refresh. The value ends up in m_costItemCost, next to m_costItemID and m_isPay. The file's header lists where stored values go: the text, the icon and the GchHaveCost entries. A readout for the cost is not among them, so the number reaches the view and stops there.

What the player does get is holdings. Each entry receives havePayCost at index 0 and haveFreeCost at any other index. That answers how much the player has, but not whether it is enough or what remains afterwards, and those are the questions a confirmation popup exists to settle. The message may mention the price, since the caller composes it, but a sentence still leaves the arithmetic to the reader.

The awkward case is the split currency. The comment above the group variable gives its own example: not paying, with payMC 50 and freeMC 200, the entries show 50 and 200. If that draw costs 150, neither 50 nor 200 is the figure to compare with. The player has to reach 250 and then take away 150. Under the present lines the popup shows 50 and 200 and nothing more. With the new readouts it also shows a cost of 150, a total of 250 and a remainder of 100.

If the same player looks at a draw costing 300, the present lines again show only 50 and 200. The new ones show 300 in the shortage colour, 250 as the total, 50 as the missing amount, and leave the remainder blank. I prefer a blank there to a clamped zero, because a zero would suggest that the draw goes through and empties the wallet. A negative remainder would be accurate, but a player reads "50 missing" faster than "-50 left".

The total needs care, because the two slots do not always mean two balances. In group 1 both slots carry the same amount, as the comment says, so adding them would double the holdings. Take a paying draw on item 1000001 with payMC 50 and a cost of 80: a blind sum gives 100 and claims 20 would be left, when 30 is actually missing. So the sum applies only when group is 2, and every other case uses havePayCost alone. I extend the comment at the group variable to say this, since that is where a maintainer would look before touching either slot.

The sum is done in long. Both balances are held as int at that point, and two large ones could overflow if added as int, turning a rich player into one who appears short. Widening the first operand is enough, and the difference against the cost then stays in long as well.

I do not need to know in which order paid and free currency are consumed. That is probably decided elsewhere, most likely on the server, and the remaining total is the same either way. It is also the reason I do not try to predict the two balances separately after the draw: such a prediction would bake a spending rule into a view that has no business knowing it.

One tempting shortcut is to give the cost to the icon as its item count. I decide against it. It would alter every existing popup at once, it could not express the remainder or the shortage, and it would depend on how the icon component formats a count. Separate Text fields keep the icon as it is and let each layout choose what it has room for.

All four readouts are therefore optional serialized references that default to null, and a small helper skips any that are missing. A prefab saved before these fields exist has no references for them, so its readouts are simply skipped. For such a popup the refresh does one extra subtraction and a few string conversions with no visible effect. The signature of SetData does not change, so the call in GachaConfirmWindow compiles and behaves as it does today.

The tint needs a way back. The popup can be refreshed with new data, so an unaffordable draw may be followed by an affordable one, and the cost text must then return to the colour the layout gave it. I read that colour once in InitializeFromLayout, before anything here has tinted the text, and keep white as a fallback so that an unset value can never make the text transparent. This assumes initialization runs once per instance, ahead of the first refresh. That is probably so, given that the same method looks up the animation root, but it is worth confirming.

A cost of zero or less is treated as nothing to spend, and all four readouts go blank. The field starts at zero, so a refresh that happens before any data is stored also shows blanks instead of a meaningless remainder. Because every readout is written on each refresh, a free draw shown after a paid one cannot leave old numbers behind, and the cost colour is reset along the same path.

An exact match sits on the affordable side. With a total of 50 and a cost of 50 the difference is 0, which is not below zero, so the remainder reads 0 and the shortage stays blank. That makes the zero meaningful: it appears only when the draw really would use up everything.

I keep this purely informational. A shortage does not disable the Yes button or suppress onClickYes, because the caller may well want that tap in order to lead the player to a shop or show its own message. The call comes right after the holdings entries are filled and before isRefreshing_ goes back to false, so anyone waiting for the refresh sees the readouts and the entries change together.

A test should pin the split case with 50 and 200 against costs of 150, 250 and 300, expecting a remainder of 100, a remainder of 0 and a shortage of 50. It should check that a paying draw with payMC 50 and cost 80 reports 30 missing, which guards against the double count. It should refresh from an unaffordable draw to an affordable one and then to a free one, checking the colour and the blanks each time, and run once with no readouts assigned to show that the popup still refreshes. The layouts that want the numbers still have to have their Text references assigned, which is separate work on the prefabs.

@@ -4,7 +4,9 @@
  * Co_Restart loads the shared item-icon prefab and parents it under m_attachItem, and Co_Clear
  * frees it again. Callers store values with SetData and then call Refresh. Refresh runs
  * Co_Refresh, which pushes those values into the text, the icon and each GchHaveCost entry in
- * m_haveCostList.
+ * m_haveCostList. It then fills the optional readouts that set the cost against the holdings:
+ * the cost, the spendable total, what would be left and what is missing. These only inform the
+ * player; a shortage does not block the Yes tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,28 @@
 		/// group, and fills each one according to its m_index.
 		/// </summary>
 		[SerializeField] List<GchHaveCost> m_haveCostList = null;
+		/// <summary>
+		/// Optional readout of what the draw costs. This and the three readouts below may be left
+		/// null in a layout that does not show them, and all are blank when there is no cost.
+		/// </summary>
+		[SerializeField] Text m_txtCost = null;
+		/// <summary>
+		/// Optional readout of the total that can be spent on this draw, with the paid and free
+		/// balances added together when both count.
+		/// </summary>
+		[SerializeField] Text m_txtHaveTotal = null;
+		/// <summary>
+		/// Optional readout of what is left after the draw; blank when the cost is not covered.
+		/// </summary>
+		[SerializeField] Text m_txtRemain = null;
+		/// <summary>
+		/// Optional readout of the missing amount; blank when the cost is covered.
+		/// </summary>
+		[SerializeField] Text m_txtShortage = null;
+		/// <summary>
+		/// Color of m_txtCost while the cost is not covered.
+		/// </summary>
+		[SerializeField] Color m_shortageColor = Color.red;
 
 		CmnItemItem m_itemIcon = null;		
 
@@ -39,6 +63,10 @@
 		private bool m_isPay = false;
 		private int m_costItemCost = 0;
 		private string m_message = string.Empty;
+		/// <summary>
+		/// The color the layout gave m_txtCost, restored once the cost is covered again.
+		/// </summary>
+		private Color m_costColor = Color.white;
 		public System.Action onClickYes { get; set; }
 		public System.Action onClickNo { get; set; }
 		/// <summary>
@@ -50,6 +78,13 @@
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
 			base.InitializeFromLayout(layout, uvMan);
+
+			// Read before any refresh can tint the text.
+			if (m_txtCost != null)
+			{
+				m_costColor = m_txtCost.color;
+			}
+
 			m_animInOutAbs = layout.FindViewByExId("root_gacha_com_window_pop") as AbsoluteLayout;
 			return true;
 		}
@@ -133,6 +168,8 @@
 				// only for item 1000001 when not paying, and it shows the paid and free balances
 				// separately. E.g. not paying with payMC 50 and freeMC 200: the group-2 entries
 				// show 50 at index 0 and 200 at the other indices.
+				// The spendable total is therefore the sum of both slots in group 2 (250 in the
+				// example), but only one slot in group 1, where a sum would count it twice.
 				int group = 1;
 				int havePayCost = 0;
 				int haveFreeCost = 0;
@@ -166,12 +203,70 @@
 					haveCost.isPay = haveCost.m_index == 0 && m_costItemID == 1000001;
 					haveCost.SetHaveQuantity(haveCost.m_index == 0 ? havePayCost : haveFreeCost);
 				}
+
+				// Added as long, since two large int balances could overflow.
+				long haveTotal = (group == 2) ? (long)havePayCost + haveFreeCost : havePayCost;
+				UpdateCostReadouts(haveTotal);
 			}			
 
 			isRefreshing_ = false;
 
 			yield break;
 		}
+
+		/// <summary>
+		/// Fills the optional readouts by setting the stored cost against _haveTotal. While there
+		/// is a cost, either the remaining or the shortage readout has text, never both. E.g. a
+		/// cost of 300 against 250 shows a shortage of 50 and leaves the remaining readout blank.
+		/// </summary>
+		private void UpdateCostReadouts(long _haveTotal)
+		{
+			string cost = string.Empty;
+			string have = string.Empty;
+			string remain = string.Empty;
+			string shortage = string.Empty;
+			bool isShort = false;
+
+			if (m_costItemCost > 0)
+			{
+				long rest = _haveTotal - m_costItemCost;
+				isShort = rest < 0;
+
+				cost = m_costItemCost.ToString();
+				have = _haveTotal.ToString();
+				if (isShort)
+				{
+					shortage = (-rest).ToString();
+				}
+				else
+				{
+					remain = rest.ToString();
+				}
+			}
+
+			// All are written every time, so that no value of an earlier draw stays behind.
+			SetReadout(m_txtCost, cost);
+			SetReadout(m_txtHaveTotal, have);
+			SetReadout(m_txtRemain, remain);
+			SetReadout(m_txtShortage, shortage);
+
+			if (m_txtCost != null)
+			{
+				m_txtCost.color = isShort ? m_shortageColor : m_costColor;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the layout does not have the readout.
+		/// </summary>
+		private void SetReadout(Text _readout, string _value)
+		{
+			if (_readout != null)
+			{
+				_readout.text = _value;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when no callback has been set.
 		/// </summary>
